When loading the patients with watchdog entries fails, the error says nothing about where it went wrong. A failed database call does not name the date or the function. One patient whose watchdogs or categories cannot be determined aborts the whole load without saying which patient it was. Support has to search the data by hand.

Loading should still abort in these cases, but with an InvalidOperationException. Its message should give the date and function, or the patient number, the failed step and the stored watchdog IDs. The original exception must stay available as its cause. Successful loads must not change.

ladeDaten does two kinds of work that can fail. First it asks a DatenbehaelterDBF for the list through the function "watchdogpruefung_alle". Then, for each loaded patient, it derives lstWatchdogs from the watchdog_ids string and lstKategorien from lstWatchdogs. Neither place has any handling, so whatever is thrown inside these calls leaves the method exactly as it was raised.

That is hard to work with because the inner calls know less than this method does. WatchdogDefinitionVFP.erstelleListe receives only an ID string, and WatchdogKategorie.ladeListeNurBefuellte receives only a list of watchdogs. Neither gets the patient number, so neither can put it in a message. The loader does get the date as termin, but whether its errors mention it is up to the loader. This method is the one point where date, function name, patient number and raw IDs are all at hand, so the context belongs here.

Take a call with 5 March 2024 where the loader throws a TimeoutException with the text "Timeout". Under the present lines the caller gets that exception, and "Timeout" is all the message says. Under the new lines it gets an InvalidOperationException reading: Die Patienten mit Watchdogeinträgen konnten für den 05.03.2024 nicht geladen werden (VFP-Funktion "watchdogpruefung_alle"): Timeout. The TimeoutException sits in InnerException with its stack trace intact.

The second case is the more awkward one. Suppose patient 4711 has the stored value "12;x7" and erstelleListe throws a FormatException saying "Ungültige Kennung". Today that text arrives alone, and nothing tells which record of the list is to blame. Afterwards the message reads: Die Watchdogs für Patient 4711 konnten nicht ermittelt werden (Watchdog-Kennungen: "12;x7"): Ungültige Kennung. Someone can open that record directly. Whether erstelleListe really throws on such a string still has to be checked; the wrapping does not depend on which inputs it rejects.

I considered skipping the faulty patient and carrying on with the others. That would give a fuller screen, but the purpose here is to check patients for watchdog hints, and a patient who silently drops out looks just like one without any hints. Aborting is also what happens now. So I keep the abort and only make it explain itself.

Gathering all faulty patients and reporting them together at the end is another option. It would help if several records were bad at once. The derivation probably reads definitions or categories from the database, though, and then a lost connection would fail again for every remaining patient, possibly with a wait each time. Stopping at the first failure avoids that and keeps the control flow as it is.

The two derivation steps deserve separate wording, because a failure in the first points at the stored IDs while a failure in the second points more towards the category data. A single try around both would blur this. Two written-out try blocks would repeat the same catch. I therefore use a small private generic helper, ermittleFuerPatient, which takes the record, a label and the step as a Func, and returns the step's result unchanged. The order stays as the comment above these lines demands: the watchdogs are assigned before the category step runs and reads them.

The exception type changes for callers, and that is the one visible effect besides the text. VmWatchdog calls ladeDaten and takes the result as a PatientListe, which continues to compile and work. If some caller catches a specific type from the data layer around this call, it would no longer match, so that has to be checked. InvalidOperationException comes from the standard library and fits both failures, and I document it on the method so that callers know what to expect. Appending the inner message to the text helps wherever only Message is displayed.

Two values can be missing. datum is nullable, and a null is deliberately passed through to the function, so the message must not read datum.Value blindly; for null it says "ohne Datumsangabe". watchdog_ids can be null as well, and then the message says "keine" instead of printing a pair of quotes with nothing between them. A present value is put in quotes, so stray blanks at either end become visible. Building the message must never throw itself, or it would hide the very error it describes.

The date is written as dd.MM.yyyy with the invariant culture, which keeps the text the same on every workstation and needs System.Globalization. The function name now appears both in the call and in the message, so I give it a constant next to BEZEICHNUNGXMLALIAS with the same value as before. From the patient record I put only the number and the IDs into the text. Name and birth date add nothing to the search, and error texts tend to be copied around.

One thing I leave alone is a loader that returns null without throwing. No exception exists at that point, and null may well be its normal answer for a day without entries. Turning it into an error could break valid calls. Whether the loader ever swallows a failure and answers null is worth checking separately, but it is a question about the loader.

Tests should pin four things. A load that throws yields an InvalidOperationException that contains the formatted date and "watchdogpruefung_alle", with the original as InnerException. The same with a null date contains "ohne Datumsangabe" and does not fail while formatting. A patient whose IDs cannot be processed yields a message with the number, the word "Watchdogs" and the raw IDs, while a failure in the second step says "Watchdog-Kategorien". Finally, a clean load fills both lists on every record just as it does today. The static calls probably make the loader cases awkward to isolate, so these may need a test database.

@@ -1,6 +1,7 @@
 using QuaroVio.Daten.Datenstrukturen.Patientendaten.Listen;
 using QuaroVio.Daten.Datenstrukturen.SystemDateien;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using QuaroVio.Daten.Allgemein.BasisKlassen;
 using QuaroVio.Daten.Datenzugriff;
@@ -30,6 +31,11 @@
         /// </summary>
         private const string BEZEICHNUNGXMLALIAS = "watchdogpruefung";
 
+        /// <summary>
+        /// Name der VFP-Funktion, die die Patienten mit Watchdogeinträgen ermittelt
+        /// </summary>
+        private const string VFPFUNKTIONALLE = "watchdogpruefung_alle";
+
         #region Properties
 
         /// <summary>
@@ -131,6 +137,11 @@
         /// Laden der Patienten mit Watchdogeinträgen
         /// </summary>
         /// <param name="datum">Datum, für das ermittelt werden soll</param>
+        /// <exception cref="InvalidOperationException">
+        /// Das Laden ist fehlgeschlagen, oder die Watchdogs bzw. deren Kategorien konnten für einen Patienten
+        /// nicht ermittelt werden. Die Meldung nennt das Datum bzw. die Patientennummer, die Ursache steht
+        /// in InnerException.
+        /// </exception>
         public static PatientListe ladeDaten(DateTime? datum)
         {
             // Immediately replaced by the loaded list. A null load result leads to an empty
@@ -138,12 +149,21 @@
             var liste = new WatchdogPruefungPatientenliste();
             // A null datum is passed through as the appointment date. The "watchdogpruefung_alle"
             // procedure decides what that means.
-            liste = new DatenbehaelterDBF<WatchdogPruefungPatientenliste, WatchdogPruefungPatient>
-            {
-                vfpFunktion = "watchdogpruefung_alle",
-                xmlDatenVertrag = BEZEICHNUNGXMLALIAS,
-                termin = datum
-            }.ladeListe();
+            try
+            {
+                liste = new DatenbehaelterDBF<WatchdogPruefungPatientenliste, WatchdogPruefungPatient>
+                {
+                    vfpFunktion = VFPFUNKTIONALLE,
+                    xmlDatenVertrag = BEZEICHNUNGXMLALIAS,
+                    termin = datum
+                }.ladeListe();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Die Patienten mit Watchdogeinträgen konnten {beschreibeDatum(datum)} nicht geladen werden " +
+                    $"(VFP-Funktion \"{VFPFUNKTIONALLE}\"): {ex.Message}", ex);
+            }
             
             // Liste der Patienten für den Screen
             var listePatienten = new PatientListe();
@@ -156,8 +176,11 @@
                     // The watchdogs are rebuilt from the ID string, and the categories are then
                     // limited to those that actually have watchdogs. This order matters because
                     // the categories depend on lstWatchdogs.
-                    x.lstWatchdogs = WatchdogDefinitionVFP.erstelleListe(x.watchdog_ids);
-                    x.lstKategorien = WatchdogKategorie.ladeListeNurBefuellte(x.lstWatchdogs);
+                    // A failure in either step aborts the load and names the patient concerned.
+                    x.lstWatchdogs = ermittleFuerPatient(x, "Watchdogs",
+                        () => WatchdogDefinitionVFP.erstelleListe(x.watchdog_ids));
+                    x.lstKategorien = ermittleFuerPatient(x, "Watchdog-Kategorien",
+                        () => WatchdogKategorie.ladeListeNurBefuellte(x.lstWatchdogs));
                     // ein Patient der Listen muss erstellt werden
                     var patient = new Patient();
                     // A minimal Patient is built only for display. Its stamm carries number, names
@@ -175,6 +198,40 @@
             return listePatienten;
         }
 
+        /// <summary>
+        /// Führt einen Ermittlungsschritt für einen Patienten aus und ergänzt Fehler um die Angaben zum Patienten
+        /// </summary>
+        /// <param name="pruefung">Prüfungsdaten des Patienten</param>
+        /// <param name="bezeichnung">Bezeichnung der zu ermittelnden Daten für die Fehlermeldung</param>
+        /// <param name="ermittlung">Auszuführender Schritt</param>
+        private static T ermittleFuerPatient<T>(WatchdogPruefungPatient pruefung, string bezeichnung, Func<T> ermittlung)
+        {
+            try
+            {
+                return ermittlung();
+            }
+            catch (Exception ex)
+            {
+                // Only the number and the raw IDs are reported, not the name or birth date.
+                var kennungen = pruefung.watchdog_ids == null ? "keine" : $"\"{pruefung.watchdog_ids}\"";
+
+                throw new InvalidOperationException(
+                    $"Die {bezeichnung} für Patient {pruefung.idPatient} konnten nicht ermittelt werden " +
+                    $"(Watchdog-Kennungen: {kennungen}): {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Beschreibt das angefragte Datum für eine Fehlermeldung
+        /// </summary>
+        /// <param name="datum">Angefragtes Datum, kann fehlen</param>
+        private static string beschreibeDatum(DateTime? datum)
+        {
+            return datum.HasValue
+                ? "für den " + datum.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)
+                : "ohne Datumsangabe";
+        }
+
         #endregion
     }
 }
